The main menu hides the "BACK" row only when its MENUCD is exactly the string "BACK". If the code arrives in another case or padded with blanks, as a fixed-width column would return it, the BACK row shows up as an ordinary menu item. Rows whose MENUCD is empty, blank or NULL also become items with no code, and tapping one opens a sub menu for nothing.

The menu should hide the BACK entry however it is cased or padded, and leave out rows that have no menu code. Tapping an item that has no code, or a tap that carries no item, should open nothing. Codes of the items that are shown must stay exactly as returned.

GetTableData walks the rows of the first table and skips a row when `dr["MENUCD"].Equals("BACK")` is true. Every other row becomes a MenuData whose MENUCD, MENU_NAME and SEQ are the cells' ToString() values. This is an object-level Equals against a string literal. It is true only when the cell holds a string that is exactly "BACK", with the same case and no surrounding blanks.

That check is fragile in ways the data can easily trigger. A CHAR-style column hands back "BACK  " with trailing padding. A menu table maintained by hand may hold "Back" or "back". In every one of those cases the row passes the filter, so the user sees a BACK item in the main menu. Tapping it runs SelectedCommand and pushes a SubMenuPage for a code that is not a sub menu.

The second gap is rows without a code. A NULL MENUCD comes back as DBNull. `DBNull.Equals("BACK")` is false, and `DBNull.ToString()` is the empty string, so the list gets an item whose MENUCD is "". A cell holding only blanks does the same. Such an item probably renders with an empty or meaningless caption, and selecting it still pushes a SubMenuPage with an empty code.

I keep the decision about which codes stay off the menu in one small static helper, IsHiddenMenuCode. It trims the code, treats a null or empty result as hidden, and otherwise compares it with "BACK" using StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: the code is an identifier, not text for display, so a culture-sensitive comparison could give surprising matches. The loop reads the cell once into a local, asks the helper, and continues when the answer is yes. I could put the trim and the comparison inline in the loop. A named helper, though, makes the rule readable in one place, and the comment next to it states exactly what is filtered.

I deliberately do not trim the value that gets stored. MENUCD keeps `dr["MENUCD"].ToString()` exactly as returned, and MENU_NAME and SEQ are untouched. SubMenuPage probably sends the code back to the server for its own query, and I do not want to change what that request carries. The trimmed form is used only to decide whether the row is shown.

The same concern shows up at the point of navigation. SelectedCommand is a Command<MenuData>, and its parameter can be null if the grid raises the command without a row. It can also carry an item with an empty or blank MENUCD if such an item ever reaches the list another way. I add an early return for a null item and for `string.IsNullOrWhiteSpace(data.MENUCD)`, so no SubMenuPage is built for either. Items that are shown always have a non-blank code after the new filter, so ordinary taps are unaffected. The header comment of the file says every row except the "BACK" entry becomes an item, and that is no longer accurate, so I adjust it. I also rewrite the inline comment in the loop, whose HOME/BACK/STOCK example stays true but no longer tells the whole story.

Take rows with MENUCD values HOME, "back ", DBNull and STOCK. Today all four become items, with MENUCD values "HOME", "back ", "" and "STOCK", because none of them equals "BACK" exactly. With the helper in place, "back " trims to "back" and matches BACK ignoring case, and DBNull trims to "", so only HOME and STOCK are added, in their returned order. A row with MENUCD "STOCK " is still shown, and its stored MENUCD stays "STOCK " with the padding intact. The original exact case, HOME, BACK and STOCK, still yields HOME and STOCK as before.

A test should feed GetTableData a table containing "BACK", "back", " BACK ", an empty string, a blank string and DBNull, next to two real codes. It should assert that only the two real codes come out, in order and with their exact text. A second check should run SelectedCommand with null and with an item whose MENUCD is blank, and assert that no navigation happens. Behaviour when the web service fails, or returns no rows, is unchanged: DataList stays the empty collection and errors still go through GpMsgBox with the "MainMenuList" label.

@@ -1,8 +1,9 @@
 /*
  * Shows the main menu, titled with the global value gsWhDiv, and binds a nested view model that
  * loads its entries from a web service. The view model runs the menu query once when it is built.
- * Each returned row except the "BACK" entry becomes a MenuData item, and the finished list
- * replaces DataList. Tapping an item pushes a SubMenuPage for it. The hardware back button and the
+ * Each returned row with a menu code, except the "BACK" entry (matched ignoring case and
+ * surrounding blanks), becomes a MenuData item, and the finished list replaces DataList.
+ * Tapping an item that has a menu code pushes a SubMenuPage for it. The hardware back button and the
  * back button's click handler both route to the shared back handler.
  */
 using System;
@@ -79,6 +80,10 @@
 
                 SelectedCommand = new Command<MenuData>(async data =>
                 {
+                    // A tap that carries no item, or an item without a menu code, has no sub menu
+                    // to open, so nothing is pushed.
+                    if (data == null || string.IsNullOrWhiteSpace(data.MENUCD)) return;
+
                     await ClsModule.RunIsBusyTaskAsync(async () =>
                     {
                         await ClsModule.NavigationPushAsync(new SubMenuPage(data));
@@ -131,13 +136,16 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Rows keep their returned order minus "BACK": for MENUCD values HOME, BACK
-                    // and STOCK, only HOME and STOCK are added.
-                    if (dr["MENUCD"].Equals("BACK")) continue;
+                    // Rows keep their returned order minus "BACK" and rows without a code: for
+                    // MENUCD values HOME, "back ", DBNull and STOCK, only HOME and STOCK are added.
+                    // The stored MENUCD keeps the text exactly as it was returned.
+                    var sMenuCd = dr["MENUCD"].ToString();
+                    if (IsHiddenMenuCode(sMenuCd)) continue;
+
                     MenuData pItem = new MenuData
                     {
                         MENU_NAME = dr["MENU_NAME"].ToString(),
-                        MENUCD = dr["MENUCD"].ToString(),
+                        MENUCD = sMenuCd,
                         SEQ = dr["SEQ"].ToString()
                     };
 
@@ -146,6 +154,16 @@
 
                 return pListItem;
             }
+
+            // A row is left out of the menu when its code is empty or only blanks (DBNull arrives
+            // here as ""), or when it is the BACK entry, whatever its case or padding.
+            private static bool IsHiddenMenuCode(string sMenuCd)
+            {
+                var sCode = (sMenuCd ?? string.Empty).Trim();
+                if (sCode.Length == 0) return true;
+
+                return string.Equals(sCode, "BACK", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
